EndEffectNOW finishes a fade at once but leaves a slide running. Reset snaps the object home, but a slide still in progress drags it off again. Ending or resetting an effect should stop the slide too, so scene skips land on the right spot.

Translation starts an iTween ValueTo that runs for t / 3 and writes the position through setPosition on every update. It records the parameters in paramsTranslation and the end point in LastDestination. Neither EndEffectNOW nor Reset touches that tween. EndEffectNOW only replays the last fade at zero duration, so after it returns the object keeps sliding. Reset nulls paramsTranslation and sets the object to (defaultX, defaultY). The ValueTo is still alive, though, so the next setPosition call overwrites that position. Take home (0,0), the object at (0,0), and "horizontalout" with d 5 and t 3. The slide runs from (0,0) to (5,0) over 1 second. If Reset runs at 0.5 s, the object jumps to (0,0), then is pulled back to about (2.5,0) and ends at (5,0). If EndEffectNOW runs at that moment instead, the object just keeps going and reaches (5,0) half a second later.

iTween can stop tweens on a game object by type, and ValueTo tweens have type "value". Stopping only that type cuts the slide and leaves any fade tween alone. Reset sets alpha right after, and EndEffectNOW replays the fade, so each keeps its fade handling unchanged. In EndEffectNOW, I use the paramsTranslation check to tell whether a slide was started. After stopping it, I set the position to LastDestination, which is exactly the tween's "to" value. Then I clear paramsTranslation so a second call does nothing. With the change, EndEffectNOW at 0.5 s in the example puts the object at (5,0) at once, and Reset leaves it at (0,0).

One edge case remains. paramsTranslation stays set after a slide completes on its own, because setLastPosition is empty. A later EndEffectNOW then moves the object to LastDestination, which is where the slide already left it, so this is harmless unless something else has moved the object since. The fade branch order is unchanged. The header comment has to mention the new slide handling.

A test should start a "horizontalout" slide, call EndEffectNOW partway through, and check the position equals home plus d on the next frames. A second test should do the same with Reset and check the object stays at home.

@@ -2,8 +2,9 @@
  * Runs visual effects on its game object through iTween: alpha fades over the object and its
  * children, and timed slides relative to a home position. defaultX and defaultY hold that home;
  * SaveDefaultXY captures it once, Translation overwrites it from its parameters, and Reset returns
- * the object there at full alpha. bFadeIn and bFadeOut record the last fade so EndEffectNOW can
- * replay it at zero duration.
+ * the object there at full alpha, cutting any slide in progress. bFadeIn and bFadeOut record the
+ * last fade so EndEffectNOW can replay it at zero duration; EndEffectNOW also stops a pending slide
+ * and puts the object at that slide's end point.
  */
 using UnityEngine;
 using System.Globalization;
@@ -42,6 +43,8 @@
 		bFadeIn = false;
 		bFadeOut = false;
 		SaveDefaultXY ();
+		// A slide still running would keep moving the object away from home through setPosition.
+		iTween.Stop(gameObject, "value");
 		transform.position = new Vector3(defaultX,defaultY,transform.position.z);
 		
 		iTween.FadeTo(gameObject,iTween.Hash("alpha", 1, "time", 0));
@@ -50,6 +53,13 @@
 	
 	private void EndEffectNOW()
 	{
+		if(paramsTranslation != null)
+		{
+			// Cut the running slide and jump to where it would have ended.
+			iTween.Stop(gameObject, "value");
+			transform.position = LastDestination;
+			paramsTranslation = null;
+		}
 		if(bFadeOut)
 		{
 			// Fade out is checked first, so it wins if both flags are set.
